When SyncE is on, input pins 1 and 2 disappear from the property grid, but an enabled one is still checked. A missing required frequency on such a pin can therefore be held against a user who has no field to correct it in. A pin the grid hides should count as not in use and be skipped by checking, and it should keep its settings for when SyncE goes off again. Other module code also needs to ask the pin list which pins are really in use, in list order, and whether any are. Visible pins should be checked as they are today.

The list already knows that some pins do not apply. Its conditions hide pins 1 and 2 while Network_Config.SyncE is true, and the comment at the top of the file describes the result: those pins are dropped from what the grid shows. The pin itself has no part in that decision. Its Should_Check returns Enabled and nothing else, so a pin that has vanished from the grid is checked exactly like one that is on screen.

That matters because the frequency field carries the Required attribute. Suppose a user enables pin 1, leaves its frequency empty and then turns SyncE on. The pin goes away and the only place to fill in or disable it goes with it, yet Should_Check still answers true. The base class probably uses that answer to decide whether to validate the required fields, in which case the user is held to a value they cannot reach without turning SyncE off again.

Take that pin with concrete values: first in the list, Enabled true, SyncE true. Under the present lines Should_Check returns true, because only Enabled is read. Under the new lines the pin asks its list, the list finds it at index 0, evaluates the condition for ID 1 and gets true, so the pin counts as hidden and Should_Check returns false. With SyncE false the same condition gives false and Should_Check returns true, as it does now.

Now take the third pin, also enabled, with SyncE true. IndexOf gives 2, so the ID is 3. No condition is registered for it, and Pin_Disabled treats such pins as never hidden. Should_Check returns true before and after. A disabled pin returns false in both versions whatever SyncE says, and because Enabled is tested first the hide conditions are not even evaluated for it.

The tempting shortcut is to set Enabled to false on pins 1 and 2 when SyncE comes on. I do not want that. It overwrites a stored setting as a side effect of another one, and turning SyncE off would bring the pins back disabled. Enabled is what the user chose, while being hidden follows from the rest of the config, and the two should stay separate. Computing the combination on demand leaves every stored value alone.

Another option is to test SyncE and the pin number directly inside Should_Check. It is shorter, but it copies the rule into a second class, and a hide condition added to the list later would again be missed by checking. I would rather have the pin ask the list, so Hidden_By_List goes through Is_Pin_Hidden, which ends in Pin_Disabled. Whatever conditions the dictionary holds then apply to checking as well.

There is a trap around attachment. The conditions cast Config and dereference it straight away, so evaluating one on a list without a config throws. Should_Check only reads Enabled today and has no such dependency, and I must not give it a new way to fail. A pin with no config therefore counts as visible, and Is_Pin_Hidden returns false when the list has no config of its own. A pin that is not in the list is not hidden either. Pin_Disabled itself keeps its behaviour, including the exception on an unattached list.

One dependency remains. With a config attached, the condition reads Network_Config.SyncE, so Should_Check on an enabled pin 1 or 2 now needs Network_Config to be set. The grid already relies on the same condition, so it is probably always set by the time anything is validated, but the order in which PTPModuleConfig builds its parts still has to be checked. I prefer not to mask a half-built config by quietly reporting SyncE as off.

Other code in the module has the same question in a different form. The PLL settings decide whether to hide Input_Pin_Priority by testing whether every pin has Enabled false, and the priority list walks all of Input_Pins. Neither can tell that an enabled pin is hidden. So the list gets Get_Pins_In_Use, which returns the enabled and visible pins in list order, and Has_Pin_In_Use for the yes or no case. I leave those callers as they are: moving them changes what the user sees for priorities, and that deserves its own decision.

Both list methods rely on Pin_In_Use on the pin, which is also what Should_Check returns, so there is one definition of in use. For three enabled pins with SyncE on, Get_Pins_In_Use yields only the third; with SyncE off it yields all three. The result is a fresh list, so a caller can reorder or trim it without touching the configured pins. The new members on the pin are methods and not properties, which keeps them out of the property grid and out of XML serialization without any extra attributes.

The registration of the conditions deserves tidying at the same time. The SyncE lambda is written out twice, once for ID 1 and once for ID 2, and from now on it governs checking as well as display. If one copy were altered without the other, the two pins would be validated under different rules. I put the two IDs in one array and register the same lambda for each. The lambda still reads Config only when it is evaluated, so constructing the list before a config is attached keeps working.

Tests should pin the combinations of Enabled and SyncE for pin 1, pin 2 and pin 3, with Should_Check false for an enabled pin 1 or 2 only while SyncE is on. One test should toggle SyncE on and off on a single config and confirm that the pin's Enabled value and frequency are untouched and that it is checked again afterwards. Another should call Should_Check on an enabled pin with no config and expect true. For the list, the order of the returned pins matters, as does Has_Pin_In_Use being false when only pins 1 and 2 are enabled and SyncE is on.

What remains to be confirmed is whether anything sends a hidden pin's values to the device. If the code that writes settings goes by Enabled, it still treats such a pin as active, now with a frequency that has not been checked. With SyncE on those inputs are probably not taken from the pin settings at all, but whoever owns that code should confirm it, and Get_Pins_In_Use gives them the right set if it turns out to be needed.

@@ -3,10 +3,13 @@
  * visible. Each MxxInputConfig keeps its values in the base class's property store. It hides its
  * frequency field when the pin is disabled. MxxInputConfigList exposes one property descriptor per
  * list index. It drops pins whose hide conditions evaluate true, and pins 1 and 2 are hidden
- * whenever the bound config has SyncE on. All conditions are lambdas read at evaluation time, so
- * they follow the current config rather than its state at construction.
+ * whenever the bound config has SyncE on. A hidden pin also counts as not in use: it is not
+ * checked, and it is left out when the list is asked for its pins in use. All conditions are
+ * lambdas read at evaluation time, so they follow the current config rather than its state at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Misc;
@@ -37,6 +40,25 @@
             get { return (Config as PTPModuleConfig).Input_Pins.IndexOf(this) + 1; }
         }
 
+        public bool Hidden_By_List()
+        {
+            // The hide conditions belong to the list that holds this pin, so the list answers.
+            // A pin with no config attached cannot reach its list and counts as visible.
+            PTPModuleConfig config = Config as PTPModuleConfig;
+            if (config == null)
+                return false;
+
+            MxxInputConfigList pins = config.Input_Pins as MxxInputConfigList;
+            return pins != null && pins.Is_Pin_Hidden(this);
+        }
+
+        public bool Pin_In_Use()
+        {
+            // Enabled is the stored choice and is left alone while the pin is hidden, so the pin
+            // comes back unchanged once its hide conditions no longer hold.
+            return Enabled && !Hidden_By_List();
+        }
+
         [System.ComponentModel.Category("Input Frequencies")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Frequency", Description = "The frequency for this input pin.")]
         [System.ComponentModel.DataAnnotations.Required()]
@@ -53,8 +75,9 @@
 
         public override bool Should_Check()
         {
-            // Only enabled pins are checked. Disabled pins are skipped.
-            return Enabled;
+            // Only pins in use are checked. Disabled pins are skipped, and so are pins hidden by
+            // the list, because the grid offers no way to correct their values.
+            return Pin_In_Use();
         }
 
         protected override void Add_Hide_Conditions()
@@ -81,11 +104,46 @@
         [XmlIgnore()]
         ConditionalDictionary<Int32> Input_Condition_Dict;
 
+        // The 1-based IDs of the pins that are hidden while SyncE is on.
+        private static readonly Int32[] SyncE_Pin_IDs = { 1, 2 };
+
         public MxxInputConfigList() : base()
         {
             // OneOrMoreTrue hides a pin as soon as any one of its conditions is true.
             Input_Condition_Dict = new ConditionalDictionary<Int32>(ConditionalDictionary<Int32>.EvaluationStrategy.OneOrMoreTrue);
             Add_Input_Conditions();
+        }
+
+        public bool Is_Pin_Hidden(MxxInputConfig pin)
+        {
+            // The conditions read the config, so without one there is nothing to evaluate.
+            if ((Config as PTPModuleConfig) == null)
+                return false;
+
+            Int32 index = this.IndexOf(pin);
+            if (index < 0)
+                return false;
+
+            // Conditions are registered by 1-based pin ID, not by list index.
+            return Pin_Disabled(index + 1);
+        }
+
+        public List<MxxInputConfig> Get_Pins_In_Use()
+        {
+            // A new list in pin order. Changing it does not change the configured pins.
+            List<MxxInputConfig> pins_in_use = new List<MxxInputConfig>();
+            foreach (MxxInputConfig pin in this)
+            {
+                if (pin.Pin_In_Use())
+                    pins_in_use.Add(pin);
+            }
+
+            return pins_in_use;
+        }
+
+        public bool Has_Pin_In_Use()
+        {
+            return Get_Pins_In_Use().Count > 0;
         }
 
         public bool Pin_Disabled(Int32 id)
@@ -124,16 +182,16 @@
 
         private void Add_Input_Conditions()
         {
-            // Pins 1 and 2 are hidden while Network_Config.SyncE is true. The lambdas defer
-            // reading Config, so constructing the list before a config is attached does not fail.
-            Input_Condition_Dict.Add(
-                1,
-                () => (Config as PTPModuleConfig).Network_Config.SyncE
-            );
-            Input_Condition_Dict.Add(
-                2,
-                () => (Config as PTPModuleConfig).Network_Config.SyncE
-            );
+            // The pins in SyncE_Pin_IDs are hidden while Network_Config.SyncE is true. The lambda
+            // defers reading Config, so constructing the list before a config is attached does
+            // not fail.
+            foreach (Int32 id in SyncE_Pin_IDs)
+            {
+                Input_Condition_Dict.Add(
+                    id,
+                    () => (Config as PTPModuleConfig).Network_Config.SyncE
+                );
+            }
         }
     }
 
